None of the referred entity types (calibration, configuration value, log database entry, hardware communication record, tool component end data, tool assembly, machine assembly) can be created for a known reference in one step. Today a caller builds the object with its fresh reference and then overwrites the typed reference property through an object initializer, so the fresh reference is created only to be discarded. Each of the seven types should also be creatable directly from its typed reference. The existing parameterless creation, object initializers and the stored JSON shape must keep working exactly as they do now.

Each of the seven classes has one typed reference property, serialized as "_id" and initialized to a new reference object of the matching type. A read-only `Ref` property, marked `[JsonIgnore]`, returns that same typed reference as an `SdcRef`. None of the classes declares a constructor, so each gets the compiler's implicit public parameterless constructor. That constructor runs the property initializer that creates a fresh reference and then calls the `SdcBase` parameterless constructor.

The only way to get an entity bound to an existing reference is to create it with the fresh reference and then assign over it. That is what the runtime tests do when they fake a dereference: they write `new ConfigurationValue { ConfigurationValueRef = reference }`. The ref types expose `DerefAsync` returning the entity, and `LogDatabaseEntryRef` names `LogDatabaseEntry` as its referred type. So "an entity for this reference" is a natural thing for these types to build. It is worth saying in one expression rather than through a property setter, especially in code that builds entities from references it already holds.

I want each class to gain a constructor that takes its own typed reference: `Calibration(CalibrationRef)`, `ConfigurationValue(ConfigurationValueRef)`, and so on for all seven. The parameter is the typed ref, not the base `SdcRef`. The typed ref is what the property holds. Accepting `SdcRef` would force a cast inside the constructor and would let a caller pass a reference of the wrong kind, for example a `ToolAssemblyRef` to a `MachineAssembly`. The typed parameter keeps that mistake a compile error, the same protection the typed property already gives.

The catch is that declaring any constructor removes the implicit parameterless one. That would break the object-initializer form the tests use. More importantly, it would change how Newtonsoft.Json creates these objects during deserialization. So each class also has to declare an explicit public parameterless constructor with an empty body. With that constructor present, Json.NET keeps using it, because it prefers a public parameterless constructor unless a constructor is marked `[JsonConstructor]`. It then populates "_id" through the property setter, as it does today. The stored format does not change: the "_id" property, the ignored `Ref` and the `SdcJsonType` strings all stay as they are.

The parameterless constructor behaves exactly like the implicit one. The property initializer still runs, so `new Calibration().CalibrationRef` is a freshly created `CalibrationRef`, as now. Field and property initializers run before the constructor body in C#. In the new constructor that means a fresh reference is still created and then replaced by the argument. That matches what the object initializer does today, so there is no new behaviour there. I leave the initializer in place instead of moving it into the parameterless constructor. Moving it would scatter the default across two places and risk a future constructor forgetting it.

The new constructor only assigns the argument to the typed property. I add no check on the argument. The property setter accepts anything today, including null. The constructor is meant to be equivalent to the initializer form, not stricter. A caller who passes null gets an entity whose typed reference and `Ref` are both null, exactly as `new Calibration { CalibrationRef = null }` gives now.

An example with a `ConfigurationValueRef` value `r` that the caller already holds. Today, `new ConfigurationValue { ConfigurationValueRef = r }` yields an object whose `Ref` is `r`. Afterwards, `new ConfigurationValue(r)` yields an object whose `ConfigurationValueRef` and `Ref` are both `r`, and the initializer form still yields the same result. A second example: `new MachineAssembly()` with no argument gives a new `MachineAssemblyRef` under `MachineAssemblyRef` and the same object under `Ref`, before and after. Deserializing a stored JSON record with an "_id" into `ToolAssembly` goes through the parameterless constructor and the setter in both cases, so the loaded `ToolAssemblyRef` is the stored one.

The seven classes are deliberately uniform, and all seven get the same pair of constructors. Doing only some of them would leave callers guessing which entities can be built from a reference. The additions go right after each typed reference property, so the constructor sits next to the state it initializes. I name the parameters after the property in camel case, such as `calibrationRef` and `hardwareCommunicationRecordRef`, and give each new constructor a short XML summary in the file's existing three-line style. The class summaries ("Stored under "_id" and resolvable through its Ref") stay true and need no change.

I assume `SdcBase` has an accessible parameterless constructor. It probably does, since the implicit constructors compile against it today, and the explicit ones chain to it the same way. The implicit constructor was public, so making the explicit one public keeps the accessibility the same for generic constraints such as `new()` that other code may rely on.

A test should pin down a few things. Constructing each type from a typed reference gives back that same reference instance from both the typed property and `Ref`. The parameterless constructor still produces a non-null fresh reference. The existing initializer form used in the runtime tests still compiles and behaves as before. A round trip through Json.NET for one of the types should also check that "_id" is written and read as before, which confirms that adding constructors did not change how the object is created during deserialization.

@@ -10,6 +10,16 @@
     {
         [JsonProperty("_id")]
         public CalibrationRef CalibrationRef { get; set; } = new CalibrationRef();
+
+        public Calibration() { }
+
+        /// <summary>
+        /// Creates a calibration bound to the given reference.
+        /// </summary>
+        public Calibration(CalibrationRef calibrationRef)
+        {
+            CalibrationRef = calibrationRef;
+        }
 
         [JsonIgnore]
         public SdcRef Ref => CalibrationRef;
@@ -25,6 +35,16 @@
         [JsonProperty("_id")]
         public ConfigurationValueRef ConfigurationValueRef { get; set; } = new ConfigurationValueRef();
 
+        public ConfigurationValue() { }
+
+        /// <summary>
+        /// Creates a configuration value bound to the given reference.
+        /// </summary>
+        public ConfigurationValue(ConfigurationValueRef configurationValueRef)
+        {
+            ConfigurationValueRef = configurationValueRef;
+        }
+
         [JsonIgnore]
         public SdcRef Ref => ConfigurationValueRef;
 
@@ -38,6 +58,16 @@
     {
         [JsonProperty("_id")]
         public LogDatabaseEntryRef LogDatabaseEntryRef { get; set; } = new LogDatabaseEntryRef();
+
+        public LogDatabaseEntry() { }
+
+        /// <summary>
+        /// Creates a log database entry bound to the given reference.
+        /// </summary>
+        public LogDatabaseEntry(LogDatabaseEntryRef logDatabaseEntryRef)
+        {
+            LogDatabaseEntryRef = logDatabaseEntryRef;
+        }
 
         [JsonIgnore]
         public SdcRef Ref => LogDatabaseEntryRef;
@@ -53,6 +83,16 @@
         [JsonProperty("_id")]
         public HardwareCommunicationRecordRef HardwareCommunicationRecordRef { get; set; } = new HardwareCommunicationRecordRef();
 
+        public HardwareCommunicationRecord() { }
+
+        /// <summary>
+        /// Creates a hardware communication record bound to the given reference.
+        /// </summary>
+        public HardwareCommunicationRecord(HardwareCommunicationRecordRef hardwareCommunicationRecordRef)
+        {
+            HardwareCommunicationRecordRef = hardwareCommunicationRecordRef;
+        }
+
         [JsonIgnore]
         public SdcRef Ref => HardwareCommunicationRecordRef;
 
@@ -66,6 +106,16 @@
     {
         [JsonProperty("_id")]
         public ToolComponentEndDataRef ToolComponentEndDataRef { get; set; } = new ToolComponentEndDataRef();
+
+        public ToolComponentEndData() { }
+
+        /// <summary>
+        /// Creates tool component end data bound to the given reference.
+        /// </summary>
+        public ToolComponentEndData(ToolComponentEndDataRef toolComponentEndDataRef)
+        {
+            ToolComponentEndDataRef = toolComponentEndDataRef;
+        }
 
         [JsonIgnore]
         public SdcRef Ref => ToolComponentEndDataRef;
@@ -81,6 +131,16 @@
         [JsonProperty("_id")]
         public ToolAssemblyRef ToolAssemblyRef { get; set; } = new ToolAssemblyRef();
 
+        public ToolAssembly() { }
+
+        /// <summary>
+        /// Creates a tool assembly bound to the given reference.
+        /// </summary>
+        public ToolAssembly(ToolAssemblyRef toolAssemblyRef)
+        {
+            ToolAssemblyRef = toolAssemblyRef;
+        }
+
         [JsonIgnore]
         public SdcRef Ref => ToolAssemblyRef;
 
@@ -95,6 +155,16 @@
         [JsonProperty("_id")]
         public MachineAssemblyRef MachineAssemblyRef { get; set; } = new MachineAssemblyRef();
 
+        public MachineAssembly() { }
+
+        /// <summary>
+        /// Creates a machine assembly bound to the given reference.
+        /// </summary>
+        public MachineAssembly(MachineAssemblyRef machineAssemblyRef)
+        {
+            MachineAssemblyRef = machineAssemblyRef;
+        }
+
         [JsonIgnore]
         public SdcRef Ref => MachineAssemblyRef;
 
